The rules that decide how an updated type gets its contents are hard to read. The choice between the System.Type, collection and field-by-field transfers sits inside a cache callback, and the test for a matching generic interface is spelled out twice in slightly different forms. Make each rule readable in one place, so it can be changed safely. Every type must keep the transfer it gets today.

FindGenericInterface asks one question in two places: does this type come from the given generic interface definition? For the type itself it checks IsInterface, IsGenericType and the definition; for each entry of GetInterfaces it checks only the last two. The difference looks meaningful but is not. The argument is a generic interface definition, and a type whose generic definition equals an interface is itself an interface, so IsInterface adds nothing. A reader still has to work that out, and a later change to the test has to be made twice.

GetFieldTransfers has a similar readability problem. After the early null for primitives, enums and strings, the rest of the rule lives in the callback passed to GetOrAdd. Caching and choosing are mixed there, and the collection case packs a generic type construction, an index into the type arguments, a cast and a constructor call into one long line. I want the cache call to say only that a transfer is made once per type, and a separate private method to say which one.

For the interface test I give the shared comparison a small private helper, HasGenericDefinition, and use it for both the type and its interfaces. I considered appending the type to its interface list and running a single loop, but that allocates a second sequence for no gain and hides that the type itself is tried first. For the transfers I keep the early null return where it is. Moving it into the new method would put the whole rule together, but it would also store null entries in the dictionary for every primitive and enum. I also keep a static lambda around the new method, so the context still travels as an argument and nothing is captured.

Take List<int> looked up against ICollection<>. At present the first test fails at IsInterface, the loop reaches ICollection<int> and returns it. With the helper, the first test gets past IsGenericType but compares List<> with ICollection<>, fails, and the loop returns the same ICollection<int>. GetFieldTransfers then builds CollectionTransfer<int> with List<int> and the context as constructor arguments, as it does now. For IList<string> looked up against IList<>, both forms return the type itself before any loop. A plain class with no collection interface gives null and ends at ReflectionBasedTransfer in both.

The order of the cases has to stay: System.Type first, then collections, then fields. The signatures stay too, since TransferContext relies on GetFieldTransfers giving null for types without field transfers, and the type map service and TransferContext both use IsCollection, which probably goes through the same interface search. Tests should pin a System.Type value, a list, an array, a type that is itself the generic interface, a plain class, and null for int, string and an enum. Asking twice for the same type should also give the same instance.

@@ -44,14 +44,19 @@
 
             internal static Type FindGenericInterface(Type type, Type genericInterface)
             {
-                if (type.IsInterface && type.IsGenericType && type.GetGenericTypeDefinition() == genericInterface)
+                if (HasGenericDefinition(type, genericInterface))
                     return type;
                 foreach (var iface in type.GetInterfaces())
                 {
-                    if (iface.IsGenericType && iface.GetGenericTypeDefinition() == genericInterface)
+                    if (HasGenericDefinition(iface, genericInterface))
                         return iface;
                 }
                 return null;
+            }
+
+            static bool HasGenericDefinition(Type type, Type genericDefinition)
+            {
+                return type.IsGenericType && type.GetGenericTypeDefinition() == genericDefinition;
             }
         }
 
@@ -82,17 +87,23 @@
             if (type.IsPrimitive || type.IsEnum || type == typeof(string))
                 return null;
 
-            return _fieldTransfers.GetOrAdd(type, static (t, ctx) =>
+            return _fieldTransfers.GetOrAdd(type, static (t, ctx) => CreateFieldTransfers(t, ctx), context);
+        }
+
+        static IFieldTransfers CreateFieldTransfers(Type type, TransferContext context)
+        {
+            if (typeof(Type).IsAssignableFrom(type))
+                return new SystemTypeTransfer();
+
+            var collectionInterface = CollectionHelper.FindGenericInterface(type, typeof(ICollection<>));
+            if (collectionInterface != null)
             {
-                if (typeof(Type).IsAssignableFrom(t))
-                    return new SystemTypeTransfer();
+                var itemType = collectionInterface.GenericTypeArguments[0];
+                var transferType = typeof(CollectionTransfer<>).MakeGenericType(itemType);
+                return (IFieldTransfers)Activator.CreateInstance(transferType, type, context);
+            }
 
-                var collectionInterface = CollectionHelper.FindGenericInterface(t, typeof(ICollection<>));
-                if (collectionInterface != null)
-                    return (IFieldTransfers)Activator.CreateInstance(typeof(CollectionTransfer<>).MakeGenericType(collectionInterface.GenericTypeArguments[0]), t, ctx);
-
-                return new ReflectionBasedTransfer(t, ctx);
-            }, context);
+            return new ReflectionBasedTransfer(type, context);
         }
 
         public ReflectionTransferFieldCatalog GetFieldTransferCatalog(Type type, TransferContext context)
